The add dialog for a communication server exposes address, port, security mode and unique ID only as four separate properties. A handler that fills the form from a discovered server has to copy each one. A handler that tests a connection has no ready way to tell whether its result still applies to what the form holds now. Make it possible to read, write and compare these connection values as one unit. Name, description and sync schedule stay outside it. Existing views and handlers must keep compiling and behaving as they do today.

ICommunicationServerAddView describes a form as a flat list of fields. Its own comment already singles out four of them: address, port, security mode and unique ID have setters so that the handler can write them into the form, while ServerName and Description are read-only. So the contract recognises a group, but only in prose. Nothing in the types says that the four belong together, and every handler that deals with a connection has to know the list by heart.

That matters for the two connection operations on ICommunicationServerAddViewEvents. OnDiscoveryCommunicationServers probably ends with a chosen server whose values go into the form, and a handler that forgets one of the four leaves a mixture of old and new values there. OnTestConnectionCommand produces an outcome that is only true for the values it used. The handler can read the form again later, but unless it keeps four copies of its own and compares them one by one, it cannot say whether the tested values are still the entered ones.

The obvious move would be to put a connection property on ICommunicationServerAddView itself. I rule that out because the Windows Forms CommunicationServerAddView implements this interface, and a new member would stop it compiling until it is changed as well. A default implementation in the interface would avoid that only on a runtime that supports it, and I have no ground to assume one. The new members therefore have to sit beside the interface, not in it.

Extension methods fit that constraint. GetConnection, SetConnection and HasConnection need nothing beyond the four properties the view already has, so any existing view gains them without a change. CommunicationServerAddViewPresenter works against ICommunicationServerAddView, so it can probably call them directly as soon as someone wants to adopt them there. Until then it keeps using the separate properties, which stay exactly where they are with the same types and accessors.

The value itself is a small class, CommunicationServerAddViewConnection, with a constructor and get-only properties. Being immutable is the point: it records what the form held at one moment, and later typing must not alter it. I give it the dialog's name as a prefix because a more general name could collide with a domain type in files that import several namespaces. The property names repeat those of the view, so the mapping between the two is plain.

For the comparison I use plain equality on all four values. Take a form holding address "localhost", port 8000, mode 1 and unique ID "A1", tested in that state. If the user then changes the port to 8001, a handler under the present contract just sees ServicePort return 8001, with nothing to relate it to the test. With the new methods the handler keeps the result of GetConnection, and HasConnection returns false, because 8001 differs from 8000. If the user sets the port back to 8000, it returns true again, which is right, since the tested values are once more the entered ones.

Text is compared exactly, so "LocalHost" does not match "localhost", even though both usually reach the same machine. I accept that. A false mismatch costs a repeated test, whereas a loose rule could declare an untested entry as tested. A null connection stands for no earlier values and never matches, so a handler can hold a field that starts out null and ask the question before any test has taken place.

Two details need care from callers. SetConnection assigns SecurityMode, and the comment on that property ties it to the entries passed to FillSecurityModes, so the modes should be filled first, just as for a direct assignment. Also, a text box may well turn a null unique ID into an empty string. A handler that wants to watch for later changes should therefore take GetConnection from the form after writing, and not keep the object it passed to SetConnection.

The schedule deserves an explicit word, because AutomaticSyncScheduleID also has a setter and a reader might expect it in the group. It says when synchronisation runs and not how the server is reached, so changing it should not make a test outcome look outdated. I state this in its comment. I also extend the comments on the field group and on the two connection events, so that someone implementing a handler learns about the grouped access where they need it. The file's header comment gets a sentence for the same reason.

Tests can run against a simple fake view with settable properties. One should show that GetConnection returns all four values and that a later change of the form does not alter the returned object. One should show that SetConnection writes all four and leaves the schedule alone. For HasConnection, I would change each of the four fields in turn and expect false every time, then change only the schedule and expect true, and finally pass null and expect false. Compiling the existing view and presenter unchanged covers the compatibility side.

@@ -1,7 +1,8 @@
 /*
  * Defines the dialog for adding a communication server. The view is first loaded with security
  * modes, schedules and default values. The handler then reads the entered fields back, and it can
- * also run discovery and connection tests through the events interface.
+ * also run discovery and connection tests through the events interface. The connection fields can
+ * be read, written and compared as one value.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -14,6 +15,28 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
+    /// <summary>
+    /// The connection fields of the add dialog as they were at one moment.
+    /// </summary>
+    public class CommunicationServerAddViewConnection
+    {
+        public CommunicationServerAddViewConnection(string serviceAddress, int servicePort, byte securityMode, string uniqueID)
+        {
+            ServiceAddress = serviceAddress;
+            ServicePort = servicePort;
+            SecurityMode = securityMode;
+            UniqueID = uniqueID;
+        }
+
+        public string ServiceAddress { get; }
+
+        public int ServicePort { get; }
+
+        public byte SecurityMode { get; }
+
+        public string UniqueID { get; }
+    }
+
     public interface ICommunicationServerAddView : IAddView, IDialog, ICommandSource, ICommunicationServerAddViewLocalizableElements
     {
         ICommunicationServerAddViewEvents EventsHandler { get; set; }
@@ -29,7 +52,8 @@
 
         /// <summary>
         /// ServerName and Description are read-only here, while address, port, security mode and
-        /// unique ID also have setters, so the handler can write those values into the form.
+        /// unique ID also have setters, so the handler can write those values into the form. These
+        /// four make up the connection; GetConnection and SetConnection handle them together.
         /// </summary>
         string ServerName { get; }
 
@@ -49,7 +73,8 @@
 
         /// <summary>
         /// Nullable, so it can hold no schedule; LabelAutomaticSyncScheduleNullText supplies the
-        /// text shown in that case.
+        /// text shown in that case. The schedule is not part of the connection, so changing it does
+        /// not affect HasConnection.
         /// </summary>
         int? AutomaticSyncScheduleID { get; set; }
     }
@@ -58,8 +83,15 @@
     {
         void OnTestCommand();
 
+        /// <summary>
+        /// The values of a discovered server can be written to the form with SetConnection.
+        /// </summary>
         void OnDiscoveryCommunicationServers();
 
+        /// <summary>
+        /// The outcome applies to the values that GetConnection returns when the test starts;
+        /// HasConnection tells whether the form still holds them.
+        /// </summary>
         void OnTestConnectionCommand();
     }
 
@@ -88,4 +120,33 @@
         string ColumnNameCaption { set; }
         string LabelAutomaticSyncScheduleNullText { set; }
     }
+
+    public static class CommunicationServerAddViewConnectionExtensions
+    {
+        public static CommunicationServerAddViewConnection GetConnection(this ICommunicationServerAddView view)
+        {
+            return new CommunicationServerAddViewConnection(view.ServiceAddress, view.ServicePort, view.SecurityMode, view.UniqueID);
+        }
+
+        public static void SetConnection(this ICommunicationServerAddView view, CommunicationServerAddViewConnection connection)
+        {
+            view.ServiceAddress = connection.ServiceAddress;
+            view.ServicePort = connection.ServicePort;
+            view.SecurityMode = connection.SecurityMode;
+            view.UniqueID = connection.UniqueID;
+        }
+
+        /// <summary>
+        /// True while the form holds exactly the given values. Null stands for no earlier values
+        /// and never matches.
+        /// </summary>
+        public static bool HasConnection(this ICommunicationServerAddView view, CommunicationServerAddViewConnection connection)
+        {
+            return connection != null
+                && view.ServiceAddress == connection.ServiceAddress
+                && view.ServicePort == connection.ServicePort
+                && view.SecurityMode == connection.SecurityMode
+                && view.UniqueID == connection.UniqueID;
+        }
+    }
 }
